The localToWorldMatrix getter block can only describe a Transform in world space. A graph that needs an object's matrix as seen from another object, such as a turret in its vehicle's space, has to fetch a second matrix and multiply the two in the right order. Let the block optionally take a reference Transform and return the matrix that maps into that Transform's local space. With no reference, the result must stay as it is today. If the reference is not a usable Transform, or is scaled to zero, the block should take its Error path with a message saying so, leaving the matrix output alone.

The block reads one Transform and hands out source.localToWorldMatrix, with nothing that lets a graph pick the target space. The matrix is composed through every parent, so a child at local position (1,0,0) under a parent at the origin with scale 2 sends its own origin to world (2,0,0). That is correct for world space, but not the answer when the question is where the child sits as seen from the parent or from some other object.

The missing piece is small in mathematical terms: multiply by the reference's worldToLocalMatrix on the left. Order matters, because Unity matrices act on column vectors, so the source's matrix has to be applied first and the reference's second. This is easy to get backwards in a visual graph, and a swapped product still yields a plausible-looking matrix. Putting the product inside the getter settles the order once. I prefer an optional input here over a separate block, since the existing output already has the right type and the world-space case is simply the one without a reference.

Take the child above and feed its parent in as the reference. Today there is no place to connect it, and the child's origin comes out at (2,0,0). With the new input, the parent's inverse halves that to (1,0,0), which is the child's local position. With an unscaled, unrotated reference at world (5,0,0) instead, the origin lands at (-3,0,0). A Transform used as its own reference should give the identity matrix, up to rounding, which makes a handy sanity check.

Graphs that leave the input alone must not notice anything. The new variable starts as null like TransformIn, and I expect the runtime to fill it in the same way, but a graph saved before the input existed may not get one; that still has to be checked. So I treat both a missing variable and a variable holding null as no reference, and in those cases the value assigned is exactly source.localToWorldMatrix, as now.

A connected value that is not a Transform is different. Falling back to world space there would hand the graph a matrix in the wrong space without any sign of it, so I send it to Error. The test for an empty input is made on a plain object, while the test after the cast goes through Unity's own null comparison. A Transform that has been destroyed is therefore not mistaken for an empty input: it fails the second test and ends in Error too.

The other bad case is a reference flattened to zero scale on some axis. Its space has no inverse mapping, so any product would be meaningless. The determinant of its localToWorldMatrix is zero then, and I check for that before multiplying. I compare with exactly zero instead of a tolerance, because a legitimate uniform scale of 0.001 already has a determinant of about 1e-9 and must keep working. The price is that a rotated hierarchy could leave a tiny nonzero determinant through rounding and slip through, which I accept.

Both failures put their own text in errorMessage and return before localtoworldmatrixOut is touched, so the output keeps its earlier value. The comment on that parameter mentions only one text and has to be widened, as do the class summary and the note above the entry trigger. Tests should pin down the empty input against source.localToWorldMatrix, the scaled parent giving (1,0,0), the offset reference giving (-3,0,0), and the self reference. A string, a destroyed Transform and a reference with scale (1,0,1) should each fire Error, leave the output unchanged and not fire the normal exit.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Getter block: reads the matrix mapping local space to world space, including all parent
-    /// transforms.
+    /// transforms. With a reference Transform in RelativeToIn, the matrix maps into the local space
+    /// of that reference instead of world space.
     /// </summary>
     [VisualLogicBlock("localToWorldMatrix", "UnityEngine/Transform", ParentName = "Transform Get")]
     [VisualLogicBlockDescription("Return localToWorldMatrix (Matrix4x4) property of Transform")]
@@ -19,12 +20,16 @@
         // Inputs -------------------------------------------------------[Static]
         //! Input
         public Variable TransformIn = null;
+        //! Optional reference Transform: the matrix then maps into its local space.
+        //! Leave empty to get the plain local to world matrix.
+        public Variable RelativeToIn = null;
         // Outputs -------------------------------------------[Static, Exposed]
         //! Exposed localToWorldMatrix
         [Parameter(VariableType.Data, typeof(Matrix4x4), Name = "localToWorldMatrix")]
         public Variable localtoworldmatrixOut = null;
         // Parameters ----------------------------------------[Static, Exposed]
-        //! Error message (DEAULT: "Transform is NULL")
+        //! Error message (DEFAULT: "Transform is NULL"), set to the reason when Error fires,
+        //! including a reference in RelativeToIn that cannot be used
         [Parameter(VariableType.Data, typeof(string), Name = "Error Message")]
         public Variable errorMessage = null;
 
@@ -38,6 +43,8 @@
         // Entry triggers ---------------------------------------------[Elrivik UI]
         //! Type-1 trigger (getter/setter):  "{Role:{Getter}}"
         //! Check, if Transform is not null and if it is a good convertion to Transform type and return property localToWorldMatrix (Matrix4x4) from Transform
+        //! If RelativeToIn holds a Transform, the matrix is returned relative to it; any other
+        //! non-null value there, or a reference with zero scale, activates Error
         [EntryTrigger]
         public void In()
         {
@@ -55,10 +62,39 @@
             {
                 // A struct copy taken at call time. Example: with parent scale 2 and local
                 // position (1,0,0), the matrix maps local (0,0,0) to world (2,0,0) when the parent
-                // is at the origin.
-                localtoworldmatrixOut.Value = source.localToWorldMatrix;
+                // is at the origin, or to (1,0,0) when that parent is also the reference.
+                Matrix4x4 matrix;
+                string problem = ComputeMatrix(source, out matrix);
+                if (problem != null)
+                {
+                    errorMessage.Value = problem;
+                    ActivateTrigger("Error");
+                    return;
+                }
+                localtoworldmatrixOut.Value = matrix;
                 ActivateTrigger();
             }
         }
+
+        // ----------------------------------------------------------------------
+        //! Computes the matrix of source, relative to the reference if there is one.
+        //! Returns null on success, otherwise the error text.
+        private string ComputeMatrix(Transform source, out Matrix4x4 matrix)
+        {
+            matrix = source.localToWorldMatrix;
+            object relativeTo = RelativeToIn != null ? RelativeToIn.Value : null;
+            if (relativeTo == null)
+                return null;
+            // A destroyed Transform also compares equal to null after the cast.
+            var reference = relativeTo as Transform;
+            if (reference == null)
+                return "Relative To is not a valid Transform";
+            // A reference flattened on some axis has no inverse mapping.
+            if (reference.localToWorldMatrix.determinant == 0f)
+                return "Relative To has zero scale";
+            // Applied right to left: source local -> world -> reference local.
+            matrix = reference.worldToLocalMatrix * matrix;
+            return null;
+        }
     }
 }
